When a new objective is requested while the panel is still out or sliding, its text changes but it can vanish almost at once, or never be shown if the panel is retracting. Every requested objective should get the full display time, so players can read it.

Extend returns immediately whenever retracted is false, and its comment admits that the labels have already been refilled by then. That single early return covers three different situations: the panel sliding out, fully out, or sliding back. In the fully-out case showtimer keeps its old value, so the new objective inherits whatever time the previous one had left. In the sliding-back case the request is simply dropped, and the new text leaves with the panel. Character calls ShowObjective directly, probably at moments that can fall close together, so neither case looks far-fetched.

Restarting the tween mid-animation is what the early return exists to prevent, and I want to keep that. Instead, a blocked Extend resets showtimer and, if the panel is not extended, remembers the request. Update then deals with it: if the panel reaches the extended state, the request is already met and is forgotten; if it reaches the retracted state, Extend runs again. This way I need no separate flag for the direction of travel, because whichever end state arrives first tells me which slide it was. An Extend that really starts also clears the remembered request, so it cannot cause a second, stray appearance.

Take DurationToShow as 5. With the panel out and showtimer at 4.5, a new request today leaves about half a second of display; with the reset, showtimer goes to 0 and the objective gets all 5 seconds. With both extended and retracted false during a retract, a request today starts nothing, even after the slide ends. Now it is held, and the first Update that sees retracted as true plays extendtween. Several requests during one retract collapse into one reappearance, which suits a panel with a single set of labels.

The callbacks in ObjectiveOffset still set extended and retracted, and nothing there needs to change. Update has to keep running after the retract for the held request to be served, so I still have to check that nothing deactivates the object at that point; if something does, the next successful Extend clears the leftover request anyway. Tests should pin down a request in each of the three states: the timer restarts when the panel is out, a retracting panel comes back once, and a request during the outward slide does not bring the panel back after it later retracts.

@@ -23,6 +23,8 @@
 
     Color namelabelcol, desccol, iconcol, bgcol;
     internal bool extended = false;
+    // An objective was requested while the panel was sliding and may still have to be shown.
+    bool showpending = false;
     public iTweenEvent extendtween;
     public iTweenEvent retracttween;
     public UILabel LootRewardLabel;
@@ -34,9 +36,15 @@
 
     void Extend()
     {
-        // Ignored until the previous retract has finished, so a call mid-animation does not
-        // restart the tween, even though the labels have already been refilled.
-        if (!retracted) return;
+        // A call mid-animation does not restart the tween. The labels have already been refilled,
+        // so the display time starts over, and a request made during a slide is kept for Update.
+        if (!retracted)
+        {
+            showtimer = 0;
+            showpending = !extended;
+            return;
+        }
+        showpending = false;
         retracted = false;
         extendtween.Play();
     }
@@ -64,6 +72,13 @@
         if (extended)
         {
             showtimer += Time.deltaTime;
+            // The panel was sliding out when the request came, so it is being shown now.
+            showpending = false;
+        }
+        else if (retracted && showpending)
+        {
+            // The panel was retracting when the request came, so bring it back out.
+            Extend();
         }
         // The timer only advances while the panel is extended; once it reaches DurationToShow, it
         // resets and the panel retracts.
